Preparing for the replay at the start of a later polygon run is too expensive. Every modal settings frame in every block is copied into its own new array, although only the last frame per tag can ever be replayed, and a stream with a single delay never replays anything. Long jobs with many settings changes therefore produce steady garbage while the list is being streamed.

Make the memory cost of remembering these settings depend on the number of remembered tags, not on the number of frames. The replayed bytes, their order and the fiber power exception must stay exactly as they are.

ObserveModal runs on each block before the block is yielded. It walks the frames back to back, and for a frame whose tag is 0, 1, 7, 8, 30, 43 or 76 it stores bytes.Slice(offset, length).ToArray() in _modal under that tag. The result is correct, because a later frame with the same tag replaces the earlier one. The cost, however, is one fresh array for every modal frame in the stream, and almost all of those arrays are garbage by the time the next frame with the same tag arrives.

The saved frames are read in only one place, the _hadRun branch of ReadCurrentRun. That branch joins them through a MemoryStream and yields the result as the opening block. A stream in which every block has the same PolygonDelayMicroseconds has one run, so it never enters that branch and pays for all the copies without any use for them. The executor feeds the runs straight into its list session, so this work probably happens while the controller is being supplied with data, which is a poor time for needless garbage.

Only the last frame for a tag inside a block can matter after that block has been scanned. So the scan does not have to copy at all. It can note the offset and length of the latest frame for each tag, and copy once per tag when the walk is finished. If each tag also keeps its buffer between blocks, then a frame that fits in the buffer already there needs no allocation.

As an example, take a block with three frames of four bytes each, with tags 1, 43 and 1. Under the present code that block allocates three arrays, and the first of them is replaced before the method returns. A second block of the same shape allocates three more. Under the new code the first block makes two copies into two new four-byte buffers, one for tag 1 and one for tag 43. The second block makes two copies into the same buffers and allocates nothing.

The replay for that example has to come out the same. If the compiler does not own the fiber power, the present loop writes tag 1 and then tag 43, which gives eight bytes. If the compiler owns it, tag 43 is skipped and four bytes remain. The new code gives the same eight and four bytes in the same order, because it goes through the tags in ascending order and applies the same exception for tag 43.

The order needs some care, since at present it comes from the sorted keys of the SortedDictionary. I replace the dictionary with a fixed ascending tag table and one array entry per position in that table. The table then serves both as the membership test during the scan and as the replay order. That is also easier to maintain than today's arrangement, where the list of tags is a pattern in ObserveModal and the special meaning of 43 is a bare number in ReadCurrentRun.

I considered a smaller change that keeps the dictionary and only overwrites an existing array when the new frame has the same length. That would remove most allocations, but it would still copy every superseded frame and do a sorted lookup for each one. It would also leave the tag knowledge in two methods. With only seven tags, a flat table is simpler than a tree.

Another option is to avoid copying entirely by keeping a reference to the block together with an offset. I reject that because up to seven whole blocks could then stay alive just for a few small frames. It would also rely on the consumer never reusing the memory behind a block after it has been yielded. ObserveModal does not make that assumption today, and I would have to check the block type and its producers before introducing it.

The reused buffers must not leave the class that owns them. The opening block is handed to the consumer, and the next stored frame may overwrite a buffer while that consumer still holds the block. ToReplayBytes therefore builds a new array of the exact total length every time. That is one allocation per run after the first, which replaces the MemoryStream and its ToArray. The System.IO import served only that stream, so it goes as well.

A buffer may be longer than the frame it currently holds, for instance when a six-byte frame is followed by a four-byte frame with the same tag. The length is therefore stored next to the buffer, and the replay reads only that many bytes. Without it, two stale bytes would slip into the list after the shorter frame. A tag that has never been seen has length zero and contributes nothing, so an empty replay still yields no block.

I keep recording tag 43 even when the compiler owns the fiber power, and I leave it out only when the replay is built. Skipping it during the scan would save one small copy per block. But the slice of a recorded frame is also what throws if the reported length runs past the bytes, and the present code takes that slice for tag 43 regardless of ownership. Keeping it means that the same input still fails in the same way.

Copying after the walk does shift one detail. If FrameLength throws in the middle of a block, the present code has already stored the modal frames before the bad one, while the new code has stored none of that block. The exception leaves the iterator before the block is yielded, so I do not expect any caller to go on to a replay that could show the difference. An overlong modal frame ends the walk, so it is still the latest one for its tag, and Slice still throws for it.

The position of the recording step matters too. It has to stay ahead of yield return block, because the existing comment promises that the frames count even if the consumer stops right after that yield. I only redirect the call. The constructor signature also stays the same: the executor passes whether a fiber timing frame exists, and that flag now goes to the object that applies the rule.

Tests should pin the bytes first. A stream with two delays and repeated tags should open its second run with the last frame per tag, in ascending order, both with and without compiler-owned fiber power. A second case should send a long frame and then a shorter one under the same tag, and check that no old tail appears. A third should hold on to the opening block of one run while a later run stores new frames, and check that the held bytes do not change. A case with only tag 43 and compiler ownership should yield no opening block.

@@ -3,25 +3,23 @@
  * polygon delay, and builds controller request frames that set up or clear the polygon delay. A
  * caller alternates MoveNextRunAsync with a full enumeration of ReadCurrentRun. One lookahead
  * block is shared between these two methods. Each run after the first opens with a block that
- * replays the last frame seen for each remembered tag.
+ * replays the last frame seen for each remembered tag. Those frames are kept in one reusable
+ * buffer per tag, so the cost of remembering them does not grow with the length of the stream.
  */
 namespace TELVIBEX.Laser.Protocol.CC3D;
 
 using System;
 using System.Collections.Generic;
-using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 
 internal sealed class CC3DPolygonBinaryRuns : IAsyncDisposable {
     private readonly CancellationTokenSource _readStop;
     private readonly IAsyncEnumerator<CC3DListBinaryBlock> _source;
-    private readonly bool _compilerOwnsFiberPower;
-    /// <summary>
-    /// Keyed by frame tag and holding the latest whole frame for that tag; the sorted keys make
-    /// replay go in ascending tag order.
-    /// </summary>
-    private readonly SortedDictionary<byte, byte[]> _modal = [];
+    /// <summary>
+    /// The latest whole frame for each modal tag, gathered from every block handed out so far.
+    /// </summary>
+    private readonly CC3DPolygonModalFrames _modal;
     /// <summary>
     /// Lookahead of one block: the block whose delay differs ends the current run, but it stays
     /// here to open the next run.
@@ -40,7 +38,7 @@
             CancellationToken token) {
         _readStop = CancellationTokenSource.CreateLinkedTokenSource(token);
         _source = source.GetAsyncEnumerator(_readStop.Token);
-        _compilerOwnsFiberPower = compilerOwnsFiberPower;
+        _modal = new CC3DPolygonModalFrames(compilerOwnsFiberPower);
     }
 
     internal ushort Microseconds { get; private set; }
@@ -79,19 +77,13 @@
         using CancellationTokenRegistration _ = token.Register(() =>
             _readStop.Cancel());
         // Modal: every run after the first starts by replaying the
-        // saved modal settings.  Tag 43 is skipped when the compiler
-        // owns the fiber power.
+        // saved modal settings.
         if (_hadRun) {
-            using MemoryStream modal = new();
-            foreach (KeyValuePair<byte, byte[]> saved in _modal) {
-                if (saved.Key == 43 && _compilerOwnsFiberPower)
-                    continue;
-                modal.Write(saved.Value);
-            }
+            byte[] replay = _modal.ToReplayBytes();
             // If nothing was saved, or only tag 43 while the compiler owns fiber power, no empty
             // block is yielded.
-            if (modal.Length > 0) {
-                yield return new(modal.ToArray(),
+            if (replay.Length > 0) {
+                yield return new(replay,
                     Microseconds);
             }
         }
@@ -106,7 +98,7 @@
             _pending = null;
             // Modal frames are recorded before the block is handed out, so they count even if the
             // consumer stops right after this yield.
-            ObserveModal(block);
+            _modal.Observe(block);
             yield return block;
             if (await _source.MoveNextAsync().ConfigureAwait(false))
                 _pending = _source.Current;
@@ -116,21 +108,6 @@
         // This is reached only when the caller enumerates to the end. Stopping early leaves the
         // run open, and MoveNextRunAsync then throws.
         _runEnded = true;
-    }
-
-    private void ObserveModal(CC3DListBinaryBlock block) {
-        ReadOnlySpan<byte> bytes = block.Bytes;
-        int offset = 0;
-        // Frames sit back to back, and each frame's length gives the next offset. A later frame
-        // with the same tag replaces the earlier one.
-        while (offset < block.ByteCount) {
-            int length = CC3DListBinaryBlock.FrameLength(
-                bytes[offset..]);
-            byte tag = bytes[offset];
-            if (tag is 0 or 1 or 7 or 8 or 30 or 43 or 76)
-                _modal[tag] = bytes.Slice(offset, length).ToArray();
-            offset += length;
-        }
     }
 
     internal static async IAsyncEnumerable<CC3DListBinaryBlock> ReplayValidated(
@@ -158,6 +135,110 @@
         _readStop.Cancel();
         try { await _source.DisposeAsync().ConfigureAwait(false); }
         finally { _readStop.Dispose(); }
+    }
+}
+
+/// <summary>
+/// Keeps the latest whole frame for each modal list tag and joins those frames into the bytes
+/// that open a later run. Each tag owns one buffer, which is reused for as long as new frames
+/// fit, so a long stream does not allocate for every frame.
+/// </summary>
+internal sealed class CC3DPolygonModalFrames {
+    private const byte FiberPowerTag = 43;
+    private const int NotInBlock = -1;
+
+    private readonly bool _compilerOwnsFiberPower;
+    /// <summary>
+    /// One entry for each position in Tags.
+    /// </summary>
+    private readonly LatestFrame[] _latest = new LatestFrame[Tags.Length];
+
+    internal CC3DPolygonModalFrames(bool compilerOwnsFiberPower) {
+        _compilerOwnsFiberPower = compilerOwnsFiberPower;
+    }
+
+    /// <summary>
+    /// The remembered tags. They must stay in ascending order, because replay follows this order.
+    /// </summary>
+    private static ReadOnlySpan<byte> Tags =>
+        [0, 1, 7, 8, 30, FiberPowerTag, 76];
+
+    /// <summary>
+    /// Records the modal frames of one block. Only the last frame for each tag is copied; the
+    /// frames it supersedes within the block are passed over.
+    /// </summary>
+    internal void Observe(CC3DListBinaryBlock block) {
+        ReadOnlySpan<byte> bytes = block.Bytes;
+        Span<int> starts = stackalloc int[Tags.Length];
+        Span<int> lengths = stackalloc int[Tags.Length];
+        starts.Fill(NotInBlock);
+        int offset = 0;
+        // Frames sit back to back, and each frame's length gives the next offset. A later frame
+        // with the same tag replaces the earlier one.
+        while (offset < block.ByteCount) {
+            int length = CC3DListBinaryBlock.FrameLength(
+                bytes[offset..]);
+            int slot = Tags.IndexOf(bytes[offset]);
+            if (slot >= 0) {
+                starts[slot] = offset;
+                lengths[slot] = length;
+            }
+            offset += length;
+        }
+        for (int slot = 0; slot < starts.Length; slot++) {
+            if (starts[slot] != NotInBlock)
+                _latest[slot].Store(
+                    bytes.Slice(starts[slot], lengths[slot]));
+        }
+    }
+
+    /// <summary>
+    /// Joins the remembered frames in ascending tag order. The array is always a new one, because
+    /// it leaves this class while the buffers behind it go on being overwritten. It is empty when
+    /// there is nothing to replay.
+    /// </summary>
+    internal byte[] ToReplayBytes() {
+        int total = 0;
+        for (int slot = 0; slot < _latest.Length; slot++) {
+            if (IsReplayed(slot))
+                total += _latest[slot].Bytes.Length;
+        }
+        byte[] replay = new byte[total];
+        int offset = 0;
+        for (int slot = 0; slot < _latest.Length; slot++) {
+            if (!IsReplayed(slot))
+                continue;
+            ReadOnlySpan<byte> frame = _latest[slot].Bytes;
+            frame.CopyTo(replay.AsSpan(offset));
+            offset += frame.Length;
+        }
+        return replay;
+    }
+
+    /// <summary>
+    /// Tag 43 is recorded like the others, but it is left out of the replay when the compiler
+    /// owns the fiber power.
+    /// </summary>
+    private bool IsReplayed(int slot) =>
+        Tags[slot] != FiberPowerTag || !_compilerOwnsFiberPower;
+
+    private struct LatestFrame {
+        private byte[]? _buffer;
+        /// <summary>
+        /// Kept apart from the buffer, which can be longer than the frame it holds. Zero until
+        /// the tag is first seen.
+        /// </summary>
+        private int _length;
+
+        internal readonly ReadOnlySpan<byte> Bytes =>
+            _buffer.AsSpan(0, _length);
+
+        internal void Store(ReadOnlySpan<byte> frame) {
+            if (_buffer is null || _buffer.Length < frame.Length)
+                _buffer = new byte[frame.Length];
+            frame.CopyTo(_buffer);
+            _length = frame.Length;
+        }
     }
 }
 
